The boss fire pillar skill carries more state than its job needs. The ends of the pillar's run are written as full positions though only part of them matters, one component is looked up and never used, and a movement flag repeats what the pillar reference already says. Once the pillar is past the end line, the skill also asks for its own destruction again on every frame. Please simplify this so that the run is easy to read and tune and the ending is scheduled only once. Speeds, distances, timing and damage in play must stay as they are.

The skill does one small thing: it places a pillar at z 795, slides it toward negative z, and removes itself a little after the pillar passes z -100. The code that does this is spread over five private fields, two of which hold whole vectors, plus a one-line method that is reached only through a string. I want the run described in one spot and the ending to read as an event that happens once.

The clearest oddity is in Update. When position.z is at or below end_pos.z, it sets move_speed to 250 and calls Invoke on end_pillar with a three second delay. Nothing turns that branch off afterwards, because bMove stays true and the pillar only goes further down, so the branch runs on every later frame too. Each pass queues another delayed call. Only the first one matters, since it destroys the object and the rest go with it. So this is harmless in play, but it is misleading to read and does pointless work.

A worked case shows it. Take a frame time of 0.02 seconds and a pillar at z -96. At speed 400 it moves 8 units to -104, which is past -100, so the speed drops to 250 and the first Invoke is queued. The next frame moves it 5 units to -109, and the condition holds again, so a second Invoke is queued, and so on for roughly 150 frames. With the new lines the positions are the same, -104 and then -109, but the second frame finds bPassedEnd set and schedules nothing.

That means I need a flag after all, but a different one. bMove is set to true right after a successful spawn and is tested together with clone_bullet, which is assigned in that same place. Whenever clone_bullet refers to a living object, bMove is true, so the reference alone answers the question. I drop bMove and let Update return early when there is no pillar. bPassedEnd then records the one fact that the other fields do not state plainly. I could test whether move_speed already equals 250 instead, but that ties the ending to a tuning value and would break if someone set both speeds alike.

The two vectors can go as well. start_pos is built and read within Fire_Pillar, and of end_pos only the z component is ever compared; its x and y are dead weight. Two constants, START_Z and END_Z, say the same thing, and the x of the lane is used once, when the pillar is placed. The slower speed and the delay become constants beside them, so the numbers that shape the run sit together. I keep move_speed as a field because it really does change during the run.

The collider field is assigned from GetComponent and then never read. It is private, so no other class can depend on it through normal access, and the lookup itself changes nothing on the pillar. The name also coincides with a member that Unity components have inherited, which is one more reason not to keep it around. Removing the field and the lookup leaves the spawn block with just the position and the damage setup that follows it.

For the ending I replace the string-based Invoke and end_pillar with the delayed form of Destroy on the same game object. Both count in scaled game time, so a paused or slowed game should hold the ending back just as it does now. The pillar is still despawned from OnDestroy, which I leave alone. Keeping Invoke and guarding it would also work, but the method exists only to wrap one Destroy call, and a misspelled string would fail only at run time. Something could in principle trigger end_pillar by name, such as an animation event; that is unlikely for a private helper, but a search of the project's assets should confirm it.

The movement step becomes a subtraction on position.z. The old expression multiplied a vector of (0, 0, -1) by the speed and the frame time and added it, so x and y never changed anyway. I still work on a local copy and compare that copy with END_Z, so the test sees the same value as before. The comparison stays inclusive: a pillar that lands exactly on -100 counts as past the line.

Some edges deserve a look. If the spawn returns null, nothing moves and no destruction is scheduled, as today. If something else destroys the pillar before the line, Update stops acting, again as today. If that happens after the line, the scheduled destruction still goes ahead. The boss side gets this component from the pillar object and calls Init with a skill id and itself, and that call needs no change.

A play mode test should pin down that the pillar starts at z 795, that its speed drops to 250 on the first frame at or below -100, and that the skill object is gone about three seconds later and not before. It is also worth checking that the pillar keeps moving during those three seconds, because an early return on the new flag would be an easy mistake to make here later.

@@ -13,15 +13,18 @@
     private QDataBossSkill m_BossSkill;
     private GameObject m_ParentObj;
     GameObject clone_bullet;
-    Vector3 start_pos;
-    Vector3 end_pos;
+    // The pillar runs along the z axis from START_Z down to END_Z.
+    const float START_Z = 795.0f;
+    const float END_Z = -100.0f;
+    // Past END_Z it slows to PAST_END_SPEED, and the skill ends after PAST_END_TIME seconds.
+    const float PAST_END_SPEED = 250.0f;
+    const float PAST_END_TIME = 3.0f;
     /// <summary>
-    /// Pillar speed in units per second. The trip from z 795 to z -100 covers 895 units, about 2.2
+    /// Pillar speed in units per second. The trip from START_Z to END_Z covers 895 units, about 2.2
     /// seconds at 400.
     /// </summary>
     float move_speed = 400;
-    CapsuleCollider collider;
-    bool bMove;
+    bool bPassedEnd;
 
     // Use this for initialization
     public void Init(int SkillID,GameObject parentObj)
@@ -59,15 +62,11 @@
     void Fire_Pillar(float x_pos)
     {
         
-        start_pos = new Vector3(x_pos, 0.0f, 795.0f);
-        end_pos = new Vector3(x_pos, 0.0f, -100.0f);   
+        // Update moves the pillar only when this spawn succeeded.
         clone_bullet = Global.PrefabMgr.EnemySpawn(m_BulletObject.transform);
         if (null != clone_bullet)
         {
-            clone_bullet.transform.position = start_pos;
-            collider = clone_bullet.GetComponent<CapsuleCollider>();
-            // Movement starts only when the spawn succeeded.
-            bMove = true;
+            clone_bullet.transform.position = new Vector3(x_pos, 0.0f, START_Z);
 
             DamageInfo damageInfo = clone_bullet.GetComponent<DamageInfo>();
             if (null != damageInfo)
@@ -76,11 +75,6 @@
             }
         }
         QSoundMgr.Get.Play("Sound/Sound/FireWall_Obj", false);
-    }
-
-    void end_pillar()
-    {
-        Destroy(gameObject);
     }
 
     void OnDestroy()
@@ -92,18 +86,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (bMove && clone_bullet)
+        if (!clone_bullet)
+            return;
+
+        Vector3 position = clone_bullet.transform.position;
+        position.z -= move_speed * Time.smoothDeltaTime;
+        clone_bullet.transform.position = position;
+
+        // Runs once, on the first frame past the end line. The pillar keeps moving at the
+        // slower speed until the delayed Destroy removes this object.
+        if (!bPassedEnd && position.z <= END_Z)
         {
-            Vector3 position = clone_bullet.transform.position;
-            position += (new Vector3(0.0f, 0.0f, -1.0f)) * move_speed * Time.smoothDeltaTime;
-            clone_bullet.transform.position = position;
-            // Past the end line the pillar keeps moving at the slower speed of 250 until
-            // end_pillar destroys this object.
-            if (position.z <= end_pos.z)
-            {
-                move_speed = 250;
-                Invoke("end_pillar", 3.0f);
-            }
+            bPassedEnd = true;
+            move_speed = PAST_END_SPEED;
+            Destroy(gameObject, PAST_END_TIME);
         }
     }
 }
